The wallpaper optimizer only looks at size and frame rate. A 1080p, 30 fps video encoded at a very high bitrate plays straight from the source, even though decoding and reading such a stream costs about as much as the oversized files the optimizer exists to tame. Such sources should also get the smaller cached copy when their average bitrate is well above what the optimizer itself produces. Callers should be able to lower, raise or switch off that ceiling. When the bitrate cannot be read it should be estimated where possible, and otherwise it must never trigger a transcode.

Today EvaluateOptimization makes its choice from three properties of the source: the source width, the source height and the frame rate. It compares these against a ceiling built from the display size and capped at 1920x1080. A source that fits inside the bounds and runs at 31.5 fps or less gets the "play as it is" result. So a 1920x1080 clip at 29.97 fps on a 1920x1080 display returns (false, 1920, 1080, 30), whether the file holds 5 Mbps or 60 Mbps of video. The probe in TryGetReadyOptimizedPathAsync passes those values through unchanged. For that clip it reports "don't optimize", and the wallpaper service plays the original file.

That is the gap. The optimizer already encodes to a known budget. ComputeTargetBitrate uses 1/8 bit per pixel per frame, clamped to 2.5–8 Mbps. A source far above that budget is a file the transcoder could shrink a lot without touching its size or frame rate. The probe already fetches VideoProperties, which carries a Bitrate value and a Duration, so the missing input costs no extra I/O. The file's length is also already known from the FileInfo taken at the top of the probe.

I want the bitrate to feed the same policy function, not a separate check in the probe. EvaluateOptimization is the pure, testable part, and keeping every trigger there means the scale and frame-rate target code stays the single place that shapes the output. I add two optional trailing parameters: the source bitrate, defaulting to 0 for unknown, and the ceiling, defaulting to a new MaxPlaybackBitrate constant of 20,000,000 bps. Because both are optional and trailing, every existing call with five arguments compiles and behaves exactly as before. A source bitrate of 0 can never pass the check.

The ceiling needs a floor. If a caller set it to 4 Mbps, a 1080p30 source at 5 Mbps would be marked hot and then re-encoded at 7,776,000 bps. The output would be larger than the input. So the effective ceiling is the larger of the requested value and the encoder's own 8 Mbps cap. The source then only counts as hot when it is above anything the transcode could write. To keep that cap in one place, I lift the 8,000,000 literal in ComputeTargetBitrate into a private MaxTargetBitrate constant. ComputeTargetBitrate clamps against it, and EvaluateOptimization reads it too. Its comment about 2.5–8 Mbps stays true.

A ceiling of 0 switches the check off completely. That has to be tested before the floor is applied, because otherwise 0 would quietly become 8 Mbps. The condition is therefore that maxBitrate is above 0 and the source bitrate is strictly above the effective ceiling. A source exactly at the ceiling is not hot, which mirrors the strict comparison used for fps.

When only the bitrate is over, the rest of the function already does the right thing. The scale is capped at 1.0, so dimensions are kept, apart from the existing rounding to even numbers. The frame rate goes through the same 24–30 clamp. The scale comment currently says only a frame-rate-only source keeps its size, so I extend it to cover bitrate-only sources. One consequence I accept rather than special-case: a bitrate-hot source at 15 fps is raised to 24 fps, just as any optimized output already is. Changing that clamp would alter results for existing inputs, and nobody asked for that.

Some files report no bitrate in their properties. For those the probe estimates an average from the file length and the duration. I put that arithmetic in a small internal EstimateAverageBitrate helper so it can be tested on its own. It returns 0 when the size is not positive or the duration is under one second, since such an average means nothing. It saturates at uint.MaxValue instead of overflowing. The estimate includes audio and container overhead, so it reads a little high. Against a 20 Mbps ceiling that is harmless, because audio tracks are tiny by comparison. The reported value is preferred whenever it is non-zero.

The probe itself gains an optional ceiling parameter after the CancellationToken, defaulting to MaxPlaybackBitrate. It passes that parameter to EvaluateOptimization with the chosen bitrate. The wallpaper service calls TryGetReadyOptimizedPathAsync with the display size and a token and then hands the returned cache path and targets to OptimizeToCacheAsync. An extra optional parameter at the end leaves that call valid. With the default it now gets an "optimize" probe for very high-bitrate sources that used to play directly, which is the intended difference.

OptimizeToCacheAsync needs no change. It already encodes with ComputeTargetBitrate, which for a 1920x1080x30 target gives 7,776,000 bps. That is safely under the 20 Mbps ceiling that flagged the source.

The cache key also needs no change. It is built from the source path, size, write time and target format. For a bitrate-only optimization those targets are the source's own dimensions rounded to even numbers and its clamped frame rate, which is still a stable and distinct key. Different ceilings cannot produce different outputs for the same key, because the ceiling only decides whether to transcode, never how. Cached copies made before this change are still found for sources that were already optimized, because their targets are unchanged.

A worked example under the new lines: a 1920x1080 source at 29.97 fps, with props.Bitrate of 45,000,000, on a 1920x1080 display. The effective ceiling is max(20,000,000, 8,000,000) = 20,000,000, so bitrateHot is true. The scale is min(1.0, 1.0, 1.0) = 1.0. The width is Math.Round(1920 / 2) * 2 = 1920 and the height likewise 1080. The frame rate rounds to 30 and stays 30 after the clamp. The result is (true, 1920, 1080, 30) instead of today's (false, 1920, 1080, 30), and the probe returns the cache path to write.

A second example: a 1280x720 source at 24 fps where props.Bitrate is 0, the file is 30,000,000 bytes and the duration is 60 seconds. The estimate is 30,000,000 × 8 / 60 = 4,000,000 bps, which is not hot. The result stays (false, 1280, 720, 24), as it is today.

I also update the file header and the summary on EvaluateOptimization. Both currently describe the decision as size and frame rate only, and they would be false once bitrate counts.

Tests for EvaluateOptimization should pin several cases. Five-argument calls must return what they return now. A within-bounds source at 45 Mbps must give (true, source dims, clamped fps). A source at exactly 20,000,000 must stay unoptimized. A ceiling of 4,000,000 must still need more than 8,000,000 to trigger. A ceiling of 0 must disable the check even at very high bitrates. An unknown bitrate of 0 must never trigger. For EstimateAverageBitrate, 100,000,000 bytes over 20 seconds should give 40,000,000. Durations under a second and non-positive sizes should give 0, and an absurdly large size over a short duration should saturate rather than wrap.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a wallpaper video goes over a 1080p/30fps-class playback ceiling and, if it
- * does, transcodes a smaller H.264 MP4 copy into a hashed cache file under local app data, leaving
- * the source file as it is. TryGetReadyOptimizedPathAsync reads the video's size and frame rate,
- * asks EvaluateOptimization for targets, and builds the cache path with BuildCachePath, then
+ * Decides whether a wallpaper video goes over a 1080p/30fps-class playback ceiling or an average
+ * bitrate ceiling and, if it does, transcodes a smaller H.264 MP4 copy into a hashed cache file
+ * under local app data, leaving the source file as it is. TryGetReadyOptimizedPathAsync reads the
+ * video's size, frame rate and bitrate, asks EvaluateOptimization for targets, and builds the
+ * cache path with BuildCachePath, then
  * reports whether a usable cached copy already exists. OptimizeToCacheAsync takes that cache path
  * and the targets, writes to a unique .tmp file, and moves the result into place. PruneCache runs
  * before and after each publish to bound the cache by file count and bytes. Throughout, files of
@@ -36,6 +37,16 @@
     internal const int MaxPlaybackFps    = 30;
 
     /// <summary>
+    /// Default average bitrate ceiling in bits per second. A source inside the size and frame-rate
+    /// ceiling but above this rate is still re-encoded, because very high bitrate streams cost
+    /// decode and disk bandwidth even at 1080p30.
+    /// </summary>
+    internal const uint MaxPlaybackBitrate = 20_000_000;
+
+    /// <summary>Upper bound of the bitrate the transcode itself writes.</summary>
+    private const uint MaxTargetBitrate = 8_000_000;
+
+    /// <summary>
     /// The probe builds every cache path in this folder, and OptimizeToCacheAsync prunes whichever
     /// folder contains the cache path it is given.
     /// </summary>
@@ -44,10 +55,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "MomiDesk", "WallpaperCache");
 
-    /// <summary>Pure policy: optimize when source exceeds the ceiling or fps > 31.5.</summary>
+    /// <summary>
+    /// Pure policy: optimize when source exceeds the ceiling, fps > 31.5, or the source bitrate
+    /// exceeds the bitrate ceiling. A source bitrate of 0 means unknown and a ceiling of 0 turns
+    /// the bitrate check off.
+    /// </summary>
     internal static (bool optimize, int targetW, int targetH, int targetFps) EvaluateOptimization(
         uint sourceWidth, uint sourceHeight, double sourceFps,
-        int maxDisplayWidth, int maxDisplayHeight)
+        int maxDisplayWidth, int maxDisplayHeight,
+        uint sourceBitrate = 0, uint maxBitrate = MaxPlaybackBitrate)
     {
         // Zero dimensions mean the video properties could not be read, so the video is not
         // optimized and all targets are zero.
@@ -70,16 +86,21 @@
         // A threshold of 31.5 lets 30 and 29.97 fps through, and an unknown rate of 0 never counts
         // as too high.
         var fpsHot = sourceFps > 31.5;
-        if (sourceWidth <= boundW && sourceHeight <= boundH && !fpsHot)
+        // The ceiling is never below what the transcode writes, so a re-encode can only lower the
+        // bitrate; a ceiling of 0 disables the check, and an unknown bitrate of 0 never counts as
+        // too high.
+        var bitrateCeiling = Math.Max(maxBitrate, MaxTargetBitrate);
+        var bitrateHot = maxBitrate > 0 && sourceBitrate > bitrateCeiling;
+        if (sourceWidth <= boundW && sourceHeight <= boundH && !fpsHot && !bitrateHot)
         {
             // The source plays as it is; an unknown frame rate is reported as 30.
             return (false, (int)sourceWidth, (int)sourceHeight,
                 sourceFps > 0 ? (int)Math.Round(sourceFps) : MaxPlaybackFps);
         }
 
-        // The scale is capped at 1.0, so a source that is only over the frame-rate limit keeps its
-        // size; a 3840x2160 source with 1920x1080 bounds gets a scale of 0.5 and comes out at
-        // 1920x1080.
+        // The scale is capped at 1.0, so a source that is only over the frame-rate or bitrate limit
+        // keeps its size; a 3840x2160 source with 1920x1080 bounds gets a scale of 0.5 and comes
+        // out at 1920x1080.
         var scale = Math.Min(1.0, Math.Min((double)boundW / sourceWidth, (double)boundH / sourceHeight));
         // H.264 encoders prefer even dimensions.
         int tw = Math.Max(16, (int)Math.Round(sourceWidth * scale / 2) * 2);
@@ -150,7 +171,8 @@
     /// Fast analysis + cache probe. Never transcodes. Safe to call at every start.
     /// </summary>
     internal static async Task<WallpaperOptimizationProbe> TryGetReadyOptimizedPathAsync(
-        string sourcePath, int maxDisplayW, int maxDisplayH, CancellationToken ct)
+        string sourcePath, int maxDisplayW, int maxDisplayH, CancellationToken ct,
+        uint maxBitrate = MaxPlaybackBitrate)
     {
         try
         {
@@ -177,7 +199,14 @@
             }
             catch { }
 
-            var eval = EvaluateOptimization(props.Width, props.Height, fps, maxDisplayW, maxDisplayH);
+            // The reported bitrate is used when present; otherwise an average is estimated from
+            // the file size and duration, and 0 means neither is known.
+            uint bitrate = props.Bitrate > 0
+                ? props.Bitrate
+                : EstimateAverageBitrate(fi.Length, props.Duration);
+
+            var eval = EvaluateOptimization(props.Width, props.Height, fps, maxDisplayW, maxDisplayH,
+                bitrate, maxBitrate);
             if (!eval.optimize)
             {
                 // No optimization is needed, and the targets carry the source's own size.
@@ -293,6 +322,20 @@
         }
     }
 
+    /// <summary>Average bits per second over the whole file, or 0 when it cannot be estimated.</summary>
+    internal static uint EstimateAverageBitrate(long fileSize, TimeSpan duration)
+    {
+        // Durations under one second are too short for a meaningful average and give 0.
+        if (fileSize <= 0 || duration.TotalSeconds < 1)
+        {
+            return 0;
+        }
+        // The file size includes audio and container overhead, so this slightly overstates the
+        // video rate; a 100,000,000-byte file lasting 20 seconds gives 40,000,000 bps.
+        var bps = fileSize * 8.0 / duration.TotalSeconds;
+        return bps >= uint.MaxValue ? uint.MaxValue : (uint)bps;
+    }
+
     private static uint ComputeTargetBitrate(int width, int height, int fps)
     {
         // 1/8 bit per pixel per frame, clamped to 2.5–8 Mbps.
@@ -300,6 +343,6 @@
         // At 1920x1080x30, 62,208,000 pixels per second divided by 8 gives 7,776,000 bps; at
         // 1280x720x24 it gives 2,764,800 bps; smaller outputs hit the 2.5 Mbps floor.
         var br = pelsPerSec / 8;
-        return (uint)Math.Clamp(br, 2_500_000L, 8_000_000L);
+        return (uint)Math.Clamp(br, 2_500_000L, (long)MaxTargetBitrate);
     }
 }
